Several of these window tests stop after their first step, so they would miss a few plausible faults. The share test shares only once, so it would pass even if a later share added to the clipboard's drop list instead of replacing it. The loop test only checks a fresh viewer, not the viewer that was clicked, and not whether the setting really went back afterwards. The video test tries the failing save once, and it never checks that the video tools go away when the user moves to a picture. The tests should cover these follow-up steps too.

The share test opens a single picture, presses 共有 once, and checks two things: the clipboard drop list holds exactly that one full path, and the message starts with the "could not open the share sheet" text. Because only one file is ever shared, a viewer that kept adding paths to the existing drop list would still pass. I want a second picture, b.png, in the same folder. The test moves to it with Keys.Right, just as the print test reaches b.mp4, and shares again. `.Single()` must then give b.png's full path, and the same message must follow. Today the drop list after the second share is never looked at. With the new lines it must be exactly one entry, the path of b.png, and not both files.

Adding b.png does not change the first half of the test. a.png is opened directly, and the first `Single()` check runs before any navigation. `Pics.Make` already returns the path, as it does for `p`, so I keep the result in `q` and do not build the path again.

The loop test currently flips the setting in one viewer and reads it back in a second viewer. The first viewer is never checked itself. A viewer that stored the new value but kept its own old `loop` field, or left the button label unchanged, would still pass. Right after the press I assert that `loop` is `!was` in the same viewer. I also assert that a control carrying the opposite label can now be found, since the existing comment says the label shows the current state. I use `Find<Control>` rather than guessing whether the loop control is a Button or a Label. This probably relies on `Find` matching by text over every control of the requested type, which is how the Label and CheckBox lookups already read.

The second viewer presses the button back "to leave the stored setting as found", but nothing checks that this worked. If that press failed, later runs on the same machine would start from the wrong value, and the tests would depend on each other without anyone noticing. One assert that `loop` equals `was` after the press closes that gap. The stored setting itself is untouched by the new lines; they only read it.

In the video test, the failed range save is followed by `Assert.False((bool)v.Get("vBusy"))`. That shows the flag is cleared, but not that the cleared flag actually lets the user try again. A second press of 範囲を 動画で 保存 should again report 保存できませんでした: and leave `vBusy` false. If the flag were reset while some other guard still blocked the save, the second press would probably give a different message or none, and the StartsWith check would fail.

The folder check after the frame actions still holds with two failed saves, so the only thing to change there is the comment. "Neither the failed video save" now reads as if there were only one, so it becomes "neither failed video save".

At the end of the video test, Keys.Left moves to a.png, and the test only checks the "a.png 1 / 2" text and that 色調 is back. The other half of that switch, the video section leaving, is untested. The test already shows that `Find` returns null for missing controls, since it wraps hits in `Assert.NotNull`. So I assert null for the section heading, the 範囲 全部 label and the 音なしで 保存 checkbox. This probably assumes the viewer removes these controls rather than only hiding them. If it only hides them, that is worth knowing, because the test would then fail.

I considered sharing a turned picture to see whether share also hands over the JPEG the way printing does. Nothing in these tests shows how share treats a turned picture, so that would be a guess about behaviour rather than a sharper version of a check that already exists. Each new check follows from a step the file already takes and pushes it one step further. No existing assertion is loosened.

@@ -18,6 +18,7 @@
         public void SharePutsTheFileOnTheClipboardAndSaysTheSheetIsMissing()
         {
             string d = Pics.Dir(), p = Pics.Make(d, "a.png", 60, 40, Color.Red);
+            string q = Pics.Make(d, "b.png", 60, 40, Color.Blue);
             using (var v = new TestViewer())
             {
                 v.Open(p);
@@ -25,6 +26,11 @@
                 // The drop list holds exactly the one full path, even though the share sheet did
                 // not open.
                 Assert.Equal(Path.GetFullPath(p), Clipboard.GetFileDropList().Cast<string>().Single());
+                Assert.StartsWith("共有の 画面を 開けませんでした", v.Msg);
+                v.Key(Keys.Right);
+                v.Press("共有");
+                // Sharing the next picture replaces the drop list instead of adding to it.
+                Assert.Equal(Path.GetFullPath(q), Clipboard.GetFileDropList().Cast<string>().Single());
                 Assert.StartsWith("共有の 画面を 開けませんでした", v.Msg);
             }
         }
@@ -64,6 +70,9 @@
                 // The button's label shows the current state, so pressing it flips loop; the
                 // second viewer presses it back to leave the stored setting as found.
                 v.Press(was ? "↻ くり返し オン" : "↻ くり返し オフ");
+                // The flip takes effect in this viewer at once, and the label follows it.
+                Assert.Equal(!was, (bool)v.Get("loop"));
+                Assert.NotNull(v.Find<Control>(was ? "↻ くり返し オフ" : "↻ くり返し オン"));
             }
             using (var v = new TestViewer())
             {
@@ -71,6 +80,8 @@
                 // instance.
                 Assert.Equal(!was, (bool)v.Get("loop"));
                 v.Press(was ? "↻ くり返し オフ" : "↻ くり返し オン");
+                // Pressing back really restores the value the test found.
+                Assert.Equal(was, (bool)v.Get("loop"));
             }
         }
 
@@ -92,11 +103,16 @@
                 v.Press("範囲を 動画で 保存");
                 Assert.StartsWith("保存できませんでした: ", v.Msg);
                 Assert.False((bool)v.Get("vBusy"));
+                // The cleared flag lets a second try run and fail the same way instead of being
+                // refused as still busy.
+                v.Press("範囲を 動画で 保存");
+                Assert.StartsWith("保存できませんでした: ", v.Msg);
+                Assert.False((bool)v.Get("vBusy"));
                 v.Press("今の コマを 画像で 保存");
                 Assert.Equal("動画の 位置を 読めませんでした", v.Msg);
                 v.Press("ここまで");
                 Assert.Equal("動画の 位置を 読めませんでした", v.Msg);
-                // Neither the failed video save nor either frame action may leave a file in the
+                // Neither failed video save nor either frame action may leave a file in the
                 // folder.
                 Assert.Equal(new[] { "a.png", "clip.mp4" }, Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(n => n));
 
@@ -104,6 +120,10 @@
                 Assert.StartsWith("a.png  1 / 2", v.Text);
                 // Moving to the picture brings the picture tools back, 色調 among them.
                 Assert.NotNull(v.Find<Label>("色調"));
+                // The video section leaves with the video.
+                Assert.Null(v.Find<Label>("動画の 切り取り・コマ保存"));
+                Assert.Null(v.Find<Label>("範囲 全部"));
+                Assert.Null(v.Find<CheckBox>("音なしで 保存"));
             }
         }
     }
